A return is accepted as long as its total quantity fits the remaining balance of the sold item. For products sold by grade, lot or serial, that lets through returns that contradict the sale: five units of one barcode when only three were sold and the other two were of another size, or a serial that already came back once. Such returns should be refused on registration and on update, with a message naming the grade, lot or serial and its available balance. Sales recorded without that breakdown, and returns informed without it, should keep being checked by total only.

The balance check in ValidarSaldoDevolucao groups the return's lines by movement and item number, sums Quantidade over each group and compares that one number with what was sold less what has already come back. For a product with a simple stock that is the whole story. For a product sold by grade, lot or serial it is only half of it, because the number hides which units are being returned.

The cause is that every figure involved is flattened before it is compared. quantidadeADevolver, quantidadeVendida and the subtraction inside saldoDisponivel all read the top-level Quantidade of the projected stock. Barcodes, lot numbers and serial codes are available on the projected objects, but nothing in the comparison looks at them, so two stocks with the same total are treated as interchangeable.

Take a sale of one item with grade 789001 at 3 and grade 789002 at 2, and no earlier returns. A return of 5 units of 789001 gives quantidadeADevolver 5 and saldoDisponivel 5, and since 5 > 5 is false the present lines accept it. Under the new lines the total still passes, then the grade is looked at alone: 5 asked against 3 sold, so the return is refused with a message ending in a balance of 3.

Serials show the same hole from the other side. Say serials A1 and A2 were sold and A1 already came back in an earlier return. A new return of A1 has a total of 1 against a balance of 2 - 1, which is 1, so it passes today. With the breakdown in place, A1 has 1 sold less 1 returned, a balance of 0, and 1 > 0 refuses it. Returning A2 instead still goes through.

I want the check to sit next to the total one rather than replace it. The total comparison is what protects simple stocks, and its message is what callers get now when a return is simply too large. So I keep it first, with its text untouched, and only a group that passes it goes on to ValidarSaldoPorDetalhe. A group whose total is too large is still refused with the same words, and the new wording appears only for groups that used to get through.

For the comparison itself I reduce each stock to pairs of a label and a quantity: "grade" plus the barcode, "lote" plus the number, "serial" plus the code, the last always counting 1. One rule then covers the three kinds, and the label doubles as the text the user reads. The alternative is three parallel loops, one per kind, each with its own sum and its own message, and those would be easy to let drift apart.

Another route is to subtract the returned stock from the sold stock object and compare against what remains, the way balances for display are probably produced. I prefer not to do it here, since that kind of subtraction tends to change the stock object it is given, and the total check needs the sold figures intact. Computing sold minus returned per label leaves every projected stock as it is and makes the order of the two checks harmless.

Some sales carry no breakdown at all, either because the stock is simple or because its list of grades, lots or serials is empty. There is nothing to hold a detailed return against in that case, and refusing it would break returns that are rightly accepted now. So when the sold side yields no labels the method leaves and the total decides alone. A return informed as a simple quantity against a detailed sale yields no labels either, and it also stays with the total check.

What if the sale has a breakdown and the return names something outside it? A barcode that was never on the item, or a lot informed against a grade sale, finds no sold quantity, so its balance is 0 and any positive quantity is refused. That is the outcome I want. A label carrying quantity 0 passes, because 0 > 0 is false, which matters if a client sends the full grid with zeros for the sizes that are not coming back.

Splitting must not get around the rule. The lines of a group are broken down together and then grouped by label, so 2 and 2 of grade 789001 on two lines count as 4 against the 3 sold. The same grouping catches one serial informed twice: it sums to 2 while only 1 was sold. Groups whose total is zero or negative are still skipped before any of this, exactly as the existing comment says.

The per-label balance is clamped at zero like the total one. That matters for returns already stored under the looser rule: if 5 of 789001 are on record against 3 sold, the raw balance would be -2, and a message quoting a negative balance helps nobody. There is a consequence to accept here, though. Updating a stored return that itself exceeds a grade is now refused until its quantities are corrected, since the same validation runs on update, with the return's own earlier quantities left out.

Two things outside these lines still have to be confirmed. Returns whose quantity was already deducted from the sale document are probably left out of the returned side, which presumes that the sold stock then comes back already reduced; I should check that the reduction is also per grade, lot and serial. And the breakdown lists can perhaps be null on old records, so I read them through ToListEmptyWhenNull instead of letting a registration that works today fail on a missing list.

Nothing changes in shape for the rest of the program. The service is registered in the container as IDevolucaoAppService under a hybrid lifestyle, and no constructor parameter or public signature moves, so that registration keeps compiling and resolving as it does. What a caller notices is a refusal, raised through the same AssertionConcern call as the existing one, so whatever turns that failure into a response probably handles the new message without help. The comments that describe the check get the same precision.

Tests should pin the two examples above, the 5 against 3 on one grade and the repeated serial, each asserting the message as well as the refusal. Next to them belong the cases that must keep passing: the exact breakdown of the sale, a simple return against a detailed sale, a detailed return against a simple sale, and a grid full of zeros apart from one valid size. A lot split over two lines and an update of an existing return cover the summing and the exclusion of its own quantities.

@@ -1,6 +1,7 @@
 /*
  * Manages company-scoped product returns on top of a generic CRUD base. It checks that no return
- * asks for more than was sold and keeps each return's follow-up steps in line with its state.
+ * asks for more than was sold, in total or for any single grade, lot or serial, and keeps each
+ * return's follow-up steps in line with its state.
  * Every mutating call runs through ExecutarComTrava, so within the AppDomain these operations run
  * one at a time across all instances. Each mutation loads the return, checks its state with a
  * ValidarPode* guard, attaches its movements and person through PreencherMovimentacaoPessoa,
@@ -314,7 +315,8 @@
             var visitorMovimentacoes = _movimentacaoRepositoryRead.GetIn(x => x.Id, MoreEnumerable.Concat(dto.MovimentacaoReferencia.TryParseReferencia(), dto.MovimentacoesReferencia.Select(x => x.TryParseReferencia()))).ToList();
             var devolucao = dto.Morfar(usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario, visitorMovimentacoes);
             // Throws before the entity is handed back when any movement is cancelled or any item
-            // asks for more than its remaining balance.
+            // asks for more than its remaining balance, either in total or for one of the grades,
+            // lots or serials it was sold with.
             ValidarSaldoDevolucao(devolucao, visitorMovimentacoes);
 
             return devolucao;
@@ -526,7 +528,9 @@
             // quantity across lines cannot get past the check.
             foreach (var itensPorMovimentacaoENumero in devolucao.Itens.GroupBy(item => ChaveItem(MovimentacaoDoItem(devolucao, item), item.NumeroItem)))
             {
-                var quantidadeADevolver = itensPorMovimentacaoENumero.Sum(x => x.Estoque.ProjectedAsDto().Quantidade);
+                // Projected once, because both the total and the breakdown are checked below.
+                var estoquesADevolver = itensPorMovimentacaoENumero.Select(x => x.Estoque.ProjectedAsDto()).ToList();
+                var quantidadeADevolver = estoquesADevolver.Sum(x => x.Quantidade);
                 // Zero or negative totals are not checked.
                 if (quantidadeADevolver <= 0)
                 {
@@ -537,18 +541,60 @@
                 var movimentacaoDoItem = movimentacoes.FirstOrDefault(x => x.Id.ToString() == MovimentacaoDoItem(devolucao, itemDevolucao));
                 // A movement that is not loaded counts as zero sold, so any positive quantity for
                 // it fails.
-                var quantidadeVendida = movimentacaoDoItem == null
-                    ? decimal.Zero
+                var estoquesVendidos = movimentacaoDoItem == null
+                    ? new List<EstoqueDto>()
                     : movimentacaoDoItem.Itens.Where(x => !x.Cancelado && x.Numero == itemDevolucao.NumeroItem)
-                        .OfType<IItemProduto>().Sum(x => x.EstoqueMovimentacao.ProjectedAsDto().Quantidade);
+                        .OfType<IItemProduto>().Select(x => x.EstoqueMovimentacao.ProjectedAsDto()).ToList();
+                var quantidadeVendida = estoquesVendidos.Sum(x => x.Quantidade);
 
                 // Example: sold 10, earlier returns of 3 and 4 leave a balance of 3, so returning
                 // 5 fails; a missing key sums to 0 and the result is clamped at zero.
-                var saldoDisponivel = Math.Max(decimal.Zero, quantidadeVendida - estoquesJaDevolvidos[itensPorMovimentacaoENumero.Key].Sum(x => x.Quantidade));
+                var estoquesDevolvidos = estoquesJaDevolvidos[itensPorMovimentacaoENumero.Key].ToList();
+                var saldoDisponivel = Math.Max(decimal.Zero, quantidadeVendida - estoquesDevolvidos.Sum(x => x.Quantidade));
 
                 AssertionConcern.AssertArgumentFalse(
                     quantidadeADevolver > saldoDisponivel,
                     $"Item {itemDevolucao.Descricao}: a quantidade a devolver ({quantidadeADevolver:0.###}) é maior que o saldo disponível para devolução ({saldoDisponivel:0.###}).");
+
+                // The total can fit while a single grade, lot or serial does not.
+                ValidarSaldoPorDetalhe(itemDevolucao.Descricao, estoquesADevolver, estoquesVendidos, estoquesDevolvidos);
+            }
+        }
+
+        /// <summary>
+        /// Checks one movement item grade by grade, lot by lot and serial by serial. Stocks without
+        /// a breakdown, on either side, are left to the check of the total.
+        /// </summary>
+        private static void ValidarSaldoPorDetalhe(
+            string descricaoItem,
+            IEnumerable<EstoqueDto> estoquesADevolver,
+            IEnumerable<EstoqueDto> estoquesVendidos,
+            IEnumerable<EstoqueDto> estoquesDevolvidos)
+        {
+            var vendidos = DetalharEstoques(estoquesVendidos);
+            // A sale recorded without a breakdown gives nothing to compare the details with.
+            if (!vendidos.Any())
+            {
+                return;
+            }
+
+            var devolvidos = DetalharEstoques(estoquesDevolvidos);
+
+            // Equal details are summed, so repeating a grade, lot or serial cannot get past the
+            // check.
+            foreach (var detalhe in DetalharEstoques(estoquesADevolver).GroupBy(x => x.Key))
+            {
+                var quantidadeADevolver = detalhe.Sum(x => x.Value);
+
+                // Example: grade sold 3 and returned 1 leaves 2; a detail that was not sold has a
+                // balance of zero.
+                var saldoDisponivel = Math.Max(
+                    decimal.Zero,
+                    vendidos.Where(x => x.Key == detalhe.Key).Sum(x => x.Value) - devolvidos.Where(x => x.Key == detalhe.Key).Sum(x => x.Value));
+
+                AssertionConcern.AssertArgumentFalse(
+                    quantidadeADevolver > saldoDisponivel,
+                    $"Item {descricaoItem}, {detalhe.Key}: a quantidade a devolver ({quantidadeADevolver:0.###}) é maior que o saldo disponível para devolução ({saldoDisponivel:0.###}).");
             }
         }
 
@@ -633,6 +679,32 @@
             return estoqueVendido;
         }
 
+        /// <summary>
+        /// Lists the quantity of each grade, lot and serial in the given stocks. The key names the
+        /// detail and is also shown to the user; a simple stock adds no entry.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> DetalharEstoques(IEnumerable<EstoqueDto> estoques)
+        {
+            var detalhes = new List<KeyValuePair<string, decimal>>();
+            foreach (var estoque in estoques)
+            {
+                estoque.ToDo<EstoqueGradeDto>(estoqueGrade => detalhes.AddRange(
+                    estoqueGrade.Grades.ToListEmptyWhenNull()
+                        .Select(x => new KeyValuePair<string, decimal>($"grade {x.CodigoBarras}", x.Estoque.Quantidade))));
+
+                estoque.ToDo<EstoqueLoteDto>(estoqueLote => detalhes.AddRange(
+                    estoqueLote.Lotes.ToListEmptyWhenNull()
+                        .Select(x => new KeyValuePair<string, decimal>($"lote {x.Numero}", x.Estoque.Quantidade))));
+
+                // Each serial identifies one unit.
+                estoque.ToDo<EstoqueSerialDto>(estoqueSerial => detalhes.AddRange(
+                    estoqueSerial.Seriais.ToListEmptyWhenNull()
+                        .Select(x => new KeyValuePair<string, decimal>($"serial {x.Codigo}", decimal.One))));
+            }
+
+            return detalhes;
+        }
+
         private static void ValidarPodeAlterar(Devolucao devolucao)
         {
             AssertionConcern.AssertArgumentNotNull(devolucao, "Devolução não encontrada.");
